Creating, approving and rejecting a booked order are the steps that change it, yet the distribution client contract offers no way to follow them. When an approval fails, nothing at this level records which order, warehouse and shift session were involved, how long the call took, or whether it was canceled or went wrong. Callers should be able to run each of these three steps so that it leaves one diagnostic line with its known ids, outcome and duration. Results and exceptions must still reach them, and existing callers and implementations must keep working untouched.

The contract describes a lifecycle: a booked order is created, appears in the pending or searched lists, and is then approved or rejected. Create, approve and reject are the members that move an order along, and they are bare signatures. An approval takes an order id, a warehouse id and a shift session id, but once the call throws, those three values survive only if the caller or the implementation happens to record them. Reading lists and reports matters less here, because a failed read changes nothing and can simply be repeated.

I want the ids, the outcome and the elapsed time in one line per step, written where all the arguments are known. Extension methods on IDistributionApiClient, in a static class BookedOrderTracing beside the interface, do that. They call the existing members, so any implementation is covered, and an implementing class such as DirectDistributionApiClient has nothing new to implement.

Two other shapes are tempting. A decorating client would trace without callers opting in, but it would have to forward every route, outlet, booker and report member just to observe three of them, and it would need a change to the service registration. Default interface members would sit closer to the signatures, but they depend on runtime support, and a mocked client would probably intercept them instead of running them. Extensions avoid both problems. The cost is that callers must choose the traced form: the approval view model and the mobile sync inbox call the plain members today, and they get exactly what they get now until someone switches them over.

For output I use System.Diagnostics.Trace, which needs only one import and no logger passed through the contract. Success is written as information, a requested cancellation as a warning, and anything else as an error. Where the lines end up is decided by the listeners the application configures, so a shop that wants them in a file still has to set up a listener for that.

Take an approval of order 7 with warehouse 2 and shift session 5 that throws an InvalidOperationException saying "Insufficient stock". Through ApproveBookedOrderAsync the caller gets the exception, and the contract contributes no record of 7, 2 or 5. Through ApproveBookedOrderTracedAsync the caller gets the same exception, and the error line reads "Approve booked order 7 (warehouse 2, shift session 5): failed after 12 ms, InvalidOperationException: Insufficient stock", if the call took 12 ms. A create that returns 42 in 18 ms gives "Create booked order: created, returned 42 in 18 ms". Before it returns there is no number to report, so a failed create names only the step.

Cancellation needs some care. An OperationCanceledException can also come from a timeout inside an implementation, and calling that a user cancellation would hide a real fault. I therefore treat it as canceled only when the caller's own token has been triggered; otherwise it is an error like any other. Both paths rethrow with a plain throw, so the exception object and its stack trace are kept. The success line is written after the try block, so a misbehaving listener cannot make a completed approval look like a failed one in the trace.

I keep the contents of CreateBookedOrderDto and RejectBookedOrderDto out of the message. Ids are enough to find the order, and the payloads may hold customer details or free text that do not belong in a trace. The exception message is included, since it is usually the most useful part. The comments on the contract should point to the traced forms, otherwise nobody reading the create or approve member would learn that they exist.

A test should use a stub client and a capturing trace listener. It should pin that each traced method passes its arguments and token through, returns the stub's result, and writes exactly one line. It should also check that a thrown exception arrives as the same instance with an error line, and that an OperationCanceledException produces a warning when the token is canceled and an error when it is not.

@@ -2,7 +2,9 @@
  * Client contract for sales routes, the outlets on them, order bookers, booked orders and route
  * reports. Every member is asynchronous and takes an optional CancellationToken. A booked order is
  * created, shows up in the pending or searched lists, and is then either approved or rejected.
+ * BookedOrderTracing runs the create, approve and reject steps with one trace line each.
  */
+using System.Diagnostics;
 using RetailPOS.Application.DTOs;
 
 namespace RetailPOS.Client.Core.ApiClient;
@@ -40,6 +42,9 @@
     Task<List<OrderBookerOutletDto>> GetTodaysOutletsForBookerAsync(int orderBookerId, CancellationToken ct = default);
 
     // ── Booked orders ──
+    /// <summary>
+    /// <see cref="BookedOrderTracing.CreateBookedOrderTracedAsync"/> makes the same call and traces it.
+    /// </summary>
     Task<int> CreateBookedOrderAsync(CreateBookedOrderDto dto, CancellationToken ct = default);
     Task<List<BookedOrderResultDto>> GetPendingBookedOrdersAsync(CancellationToken ct = default);
     Task<List<BookedOrderResultDto>> SearchBookedOrdersAsync(DateTime fromDate, DateTime toDate,
@@ -47,7 +52,7 @@
     /// <summary>
     /// Approval needs a warehouse id and a shift session id as well as the order id, and it returns
     /// the resulting BookedOrderResultDto. Rejection instead carries its details in a
-    /// RejectBookedOrderDto.
+    /// RejectBookedOrderDto. <see cref="BookedOrderTracing"/> has a traced form of both.
     /// </summary>
     Task<BookedOrderResultDto> ApproveBookedOrderAsync(int bookedOrderId, int warehouseId,
         int shiftSessionId, CancellationToken ct = default);
@@ -65,3 +70,52 @@
         CancellationToken ct = default);
 
 }
+
+/// <summary>
+/// Runs the steps that change a booked order and writes one trace line for each, with its known ids,
+/// outcome and duration. Results and exceptions reach the caller unchanged.
+/// </summary>
+public static class BookedOrderTracing
+{
+    public static Task<int> CreateBookedOrderTracedAsync(this IDistributionApiClient api,
+        CreateBookedOrderDto dto, CancellationToken ct = default)
+        => TraceAsync("Create booked order", () => api.CreateBookedOrderAsync(dto, ct),
+            result => $"created, returned {result}", ct);
+
+    public static Task<BookedOrderResultDto> ApproveBookedOrderTracedAsync(this IDistributionApiClient api,
+        int bookedOrderId, int warehouseId, int shiftSessionId, CancellationToken ct = default)
+        => TraceAsync(
+            $"Approve booked order {bookedOrderId} (warehouse {warehouseId}, shift session {shiftSessionId})",
+            () => api.ApproveBookedOrderAsync(bookedOrderId, warehouseId, shiftSessionId, ct),
+            _ => "approved", ct);
+
+    public static Task RejectBookedOrderTracedAsync(this IDistributionApiClient api, int bookedOrderId,
+        RejectBookedOrderDto dto, CancellationToken ct = default)
+        => TraceAsync($"Reject booked order {bookedOrderId}", async () =>
+        {
+            await api.RejectBookedOrderAsync(bookedOrderId, dto, ct);
+            return bookedOrderId;
+        }, _ => "rejected", ct);
+
+    private static async Task<T> TraceAsync<T>(string step, Func<Task<T>> call, Func<T, string> outcome,
+        CancellationToken ct)
+    {
+        var watch = Stopwatch.StartNew();
+        T result;
+        try
+        {
+            result = await call();
+        }
+        catch (Exception ex)
+        {
+            // A timeout also surfaces as OperationCanceledException; only the caller's token means canceled.
+            if (ex is OperationCanceledException && ct.IsCancellationRequested)
+                Trace.TraceWarning($"{step}: canceled after {watch.ElapsedMilliseconds} ms");
+            else
+                Trace.TraceError($"{step}: failed after {watch.ElapsedMilliseconds} ms, {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        Trace.TraceInformation($"{step}: {outcome(result)} in {watch.ElapsedMilliseconds} ms");
+        return result;
+    }
+}
